When the monitor list in the screen recording options is replaced, the selected monitor stays as it was, even if the new list no longer holds it. The user can then record or save a monitor that is gone. The selection should follow the list: keep the monitor with the same device index, otherwise take the first one. If no monitor is left, nothing should be selected and screen recording should be off. Where nothing was selected before, nothing should be picked. A missing selection, or a monitor without a desktop preview, should give an empty preview instead of an exception.

The Monitors setter stores the new collection and raises the change event for "Monitors", and that is all it does. The selected monitor is separate state, and nothing in the setter relates the two. After a replacement the selection is therefore still the Device object from the old list, whether or not the new list has a counterpart for it.

That matters because the selection is what the rest of the program acts on. The recording options view model builds its screen recording device from Screen.SelectedDevice.DeviceIndex, and it writes the same index to the settings. A stale selection thus reaches both the recorder and the saved choice.

Take two desktop previews and a selection with DeviceIndex 1. If the list is replaced by one holding only a monitor with index 0, the present setter leaves the selection at index 1 and Preview keeps returning the second image, of a monitor no longer offered. With the change, no entry matches index 1, so the selection moves to the monitor with index 0 and Preview returns the first image. If the new list holds fresh objects for 0 and 1, the selection becomes the new object with index 1, so the user's choice survives.

I match on DeviceIndex rather than on object identity. A rebuilt list probably contains new Device instances, and identity would then lose the choice every time. The index is also what Preview and the recorder already use to tell monitors apart. Its weakness is that the system may renumber monitors, in which case the same index means another screen, but nothing better is at hand here. Falling back to the first entry agrees with the caller, which uses Monitors.FirstOrDefault() when a saved position does not fit.

The order inside the setter needs care. If a WPF selector is bound to both properties, it may write null to SelectedDevice as soon as it hears that its items have changed and cannot find the old object among them. If I read the selection after raising the event, the earlier choice could already be gone. So I take it into a local first, then store the list and raise the event, and only then assign the counterpart through the property, so that bound controls are told about the final value.

That temporary null also shows why Preview has to change in the same step. The getter reads this.SelectedDevice.DeviceIndex directly, and its own comment admits that it throws without a selection. Any reader that asks for Preview while the selection is null gets a NullReferenceException. The same happens after the list becomes empty, which this change turns into a regular state, so an empty preview is the right answer there.

The index has a similar gap at the upper end. The constructor copies the previews with ToArray, so their number is fixed while the list can grow later. With two previews and a newly offered monitor of index 2, the present getter reads position 2 of a two-element array and throws IndexOutOfRangeException. The new getter returns null for it, and for a negative index, while index 1 still gives the second preview as before. I considered showing the first preview instead, but that would present the wrong screen as the chosen one. Taking fresh previews is not this class's job, since it only receives them.

When the new list is empty or null, no sensible selection remains. Leaving RecordScreen on in that state would be worse than today, because the view model reads the index of the selected monitor when it adds the screen recorder and would fail on null. I therefore switch RecordScreen off, and do so before clearing the selection, so that observers do not see recording enabled without a monitor through this path. The cost is that recording does not come back by itself when a monitor returns, which I find acceptable and easier to understand than a remembered flag.

All of this applies only if something was selected before the replacement. The first assignment of a list, with no selection yet, must not pick a monitor, because the caller restores its choice from the settings and should keep deciding that. I also leave in-place additions and removals in the collection alone. Reacting to those would mean treating a clear followed by a refill as two steps, and the first step would already discard the choice. If the program does update the list in that way, it still has to be checked separately.

Tests should pin a replacement with new objects that keeps index 1, one without index 1 that moves to the first entry, and an empty or null list that clears both the selection and RecordScreen. Another should set the selection to null from a handler of the "Monitors" event and expect the matching monitor afterwards. Further cases should assert that a list assigned without an earlier selection leaves it null, and that Preview is null for no selection and for index 2 with two previews, yet still the second image for index 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the screen-recording choice: the monitor list, the selected monitor and the record and
  * high-quality flags. It also supplies a preview image for the selected monitor, taken from the
- * desktop previews given at construction.
+ * desktop previews given at construction. When the monitor list is replaced, the selection is
+ * carried over to the new list by device index.
  */
 namespace Prinera.Client.ViewModel.MultiVideo.RecordingOptions
 {
@@ -26,7 +27,7 @@
         public ScreenOption(IEnumerable<ImageSource> previews)
         {
             // ToArray takes a snapshot, so later changes to the source sequence do not affect
-            // Preview.
+            // Preview. A monitor that is attached after this point therefore has no preview.
             this._previews = previews.ToArray();
         }
 
@@ -39,8 +40,18 @@
 
             set
             {
+                // A bound control may clear SelectedDevice while it reloads its items, so the
+                // earlier choice is read before the new list is announced.
+                var previous = this._selectedDevice;
+
                 this._monitors = value;
                 this.FirePropertyChangedEvent("Monitors");
+
+                // Without an earlier choice there is nothing to carry over, and none is made here.
+                if (previous != null)
+                {
+                    this.CarrySelectionOver(previous);
+                }
             }
         }
 
@@ -93,10 +104,42 @@
             get
             {
                 // Uses the selected monitor's DeviceIndex as the array position, so index 1
-                // returns the second desktop preview. SelectedDevice must be set and its index
-                // must fall within the array, or this getter throws.
-                return this._previews[this.SelectedDevice.DeviceIndex];
+                // returns the second desktop preview. Without a selection, or for a monitor that
+                // has no desktop preview, the result is null.
+                var selected = this.SelectedDevice;
+                if (selected == null)
+                {
+                    return null;
+                }
+
+                var index = selected.DeviceIndex;
+                if (index < 0 || index >= this._previews.Length)
+                {
+                    return null;
+                }
+
+                return this._previews[index];
             }
+        }
+
+        // Selects the monitor of the current list that has the same device index as the previous
+        // choice, or the first monitor if there is no such entry.
+        private void CarrySelectionOver(Device previous)
+        {
+            Device match = null;
+            if (this._monitors != null)
+            {
+                match = this._monitors.FirstOrDefault(m => m.DeviceIndex == previous.DeviceIndex)
+                    ?? this._monitors.FirstOrDefault();
+            }
+
+            // No monitor is left to record, so recording is switched off before the selection goes.
+            if (match == null)
+            {
+                this.RecordScreen = false;
+            }
+
+            this.SelectedDevice = match;
         }
     }
 }
